The camera has a near and a far offset from the target, but a player has no way to choose between them. The choice is only a flag on the component, and when that flag changes, the camera jumps to the other distance in a single frame. Please let a configurable key swap the two views during play, and let the camera glide between them over a configurable time. Pressing the key again mid-glide should turn the camera back smoothly. Scenes that set up neither option must look and behave as they do today, including scenes that begin in the far view.

The camera placement in LateUpdate has two states. When nearMode is true the camera sits at the target position plus Spacing, and otherwise at the target position plus Spacing times SpacingScale. The flag is a public field that starts as true, and the input Update handles today comes from UdpateDir, which deals with the movement keys. So the far view exists, but it takes the inspector or another script to reach it. That is an awkward gap in a component whose job is to let somebody walk a target around and look at it.

The second half of the problem is the switch itself. The branch on nearMode is evaluated afresh every frame with no memory of the previous one, so a change of the flag takes full effect in the next LateUpdate. With the default numbers the camera is about 10 units from the target in near mode and about 12.86 in far mode, so it leaps nearly 2.9 units between two frames. If I only bound a key to the flag, I would put that jump in front of the player on every press. The key and the glide therefore belong together.

For the input I add a KeyCode field, SwitchViewKey, and a small method that Update calls next to UdpateDir. It flips nearMode on GetKeyDown, so holding the key swaps the view once and not on every frame. The default is KeyCode.None, and the method checks for that explicitly. I prefer this to picking a real key as the default, because an existing scene would then gain a shortcut that nobody asked for and that might already mean something else there.

For the glide I keep one private number, viewBlend, which is 0 at the near offset and 1 at the far one. Each LateUpdate moves it towards the end that nearMode asks for, by the frame time divided by SwitchViewTime. A full swap then takes SwitchViewTime seconds whatever the frame rate is. MoveTowards never passes its goal, so one very long frame simply finishes the glide instead of overshooting it.

An alternative is to remember the camera's current position and ease that towards the wanted one. I decide against it because the target moves as well. Easing the position would make the camera trail behind a walking target, which changes the follow behaviour and not just the zoom. Blending only the factor applied to Spacing keeps the camera locked to the target's position for the current frame at every moment of the glide.

I also store the fraction and not the scale itself. SpacingScale and Spacing are public and can be tuned in the inspector during play. With a stored fraction, the scale is worked out from the current SpacingScale every frame, so a tweak in far mode shows at once, just as it does under the present branch. A stored scale would have to chase the new value and would turn each tweak into a glide of its own.

The fraction runs linearly in time, and SmoothStep shapes it only when the scale is computed, so the camera eases out of one view and into the other. Keeping the shaping out of the stored number is what makes a reversal simple. If the key is pressed halfway, the goal changes, the fraction walks back from where it stands, and the camera's distance stays continuous. Turning back from halfway takes half of SwitchViewTime.

Where the blend advances matters. It would look natural in Update beside the key handling, but another script may write nearMode in its own Update, possibly after this component's Update has run. Today such a write shows in the same frame, because LateUpdate reads the flag. If the fraction advanced in Update, that write could show one frame late even with the glide switched off. So I advance it in LateUpdate, right where the offset is computed.

SwitchViewTime defaults to 0, and any value that is not above zero sets the fraction straight to its goal. That avoids a division by zero and also gives a negative entry a harmless meaning. In near mode the factor is then exactly 1, so the position is the target plus Spacing as before. In far mode the factor is SpacingScale, and for the default 1.2857143 the interpolation returns that value exactly. For an unusual scale the last float digit could differ, which cannot be seen on screen.

A scene that starts in far mode needs care. The new field is 0 by default, so with a glide time set, such a scene would open with an unwanted zoom out from the near offset. Start therefore sets the fraction from nearMode before the first LateUpdate. A script that sets the flag before Start runs gets the right opening view as well.

Take a target at the origin, the default Spacing of (5, 7.071, -5), and a flag that goes from true to false. Under the present lines the camera is at (5, 7.071, -5) in one frame and at about (6.43, 9.09, -6.43) in the next. With SwitchViewTime at 0.5 and frames of 0.02 seconds, the fraction grows by 0.04 per frame, so the trip takes about 25 frames. At a fraction of 0.25 the eased value is 0.15625, the scale is about 1.0446 and the camera is near (5.22, 7.39, -5.22). At one half the scale is about 1.1429 and the camera is near (5.71, 8.08, -5.71). With SwitchViewTime left at 0, the new lines give the same single step as today.

The aim needs no work of its own. The camera looks at a point deltaY above the target, and that point does not scale with the offset, so the downward angle differs a little between the views, roughly 37 degrees near and 39 far. Since LookAt runs every frame after the position is set, the angle follows the glide by itself.

One consequence should be plain to anyone using the component. Once a glide time is set, every change of nearMode glides, whether it comes from the key, the inspector or another script. I think that is the right meaning, because the flag stays the single statement of which view is wanted, and the fraction only describes how far the camera has got. The glide uses Time.deltaTime, so it pauses when the time scale is zero, as any motion based on that clock does. The comment at the top speaks of a fixed offset and of Update handling direction and movement only, so it has to be brought up to date.

Tests should pin down the default case first: with both new fields untouched, flipping nearMode gives the two known positions with nothing in between, in the same frame as the flip. Next, a scene that starts in far mode with a glide time set must be at the far offset in its first frame. Then a glide should pass through the halfway scale, end exactly at its goal and not go past it on an oversized frame. Finally, a reversal in the middle should show no jump in distance, and moving the target during a glide should shift the camera by the same amount in that frame.

@@ -1,8 +1,9 @@
 /*
  * Moves TracingTarget along the world axes with W, A, S and D at MoveSpeed units per second. It
- * then places the camera at a fixed offset from the target and aims it at a point deltaY above the
- * target. Update sets the direction and moves the target. LateUpdate runs after every Update, so
- * the camera follows the position from this frame.
+ * then places the camera at the near or far offset from the target and aims it at a point deltaY
+ * above the target. SwitchViewKey swaps the two offsets, and the camera glides between them over
+ * SwitchViewTime seconds. Update sets the direction, reads the view key and moves the target.
+ * LateUpdate runs after every Update, so the camera follows the position from this frame.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     public Transform TracingTarget;
     public Camera MainCamera;
     Transform mTracingTransform;
+
+    /// <summary>
+    /// How far the camera has got between the two views: 0 is the near offset, 1 is the far one.
+    /// It runs linearly in time; GetViewScale does the easing.
+    /// </summary>
+    float viewBlend = 0.0f;
+
     public float MoveSpeed = 5.0f;
 
     /// <summary>
@@ -24,9 +32,28 @@
     public Vector3 Spacing = new Vector3(5,7.071f,-5);
     public float deltaY = 1.8f;
     public float SpacingScale = 1.2857143f;
+
+    /// <summary>
+    /// The view that is wanted. The camera reaches it at once, or over SwitchViewTime seconds if
+    /// that is above zero, no matter who changes this flag.
+    /// </summary>
     public bool nearMode = true;
+
+    /// <summary>
+    /// The key that swaps near and far mode; None turns the key off.
+    /// </summary>
+    public KeyCode SwitchViewKey = KeyCode.None;
+
+    /// <summary>
+    /// Seconds for a full glide between the two views. Zero or less switches in one frame.
+    /// </summary>
+    public float SwitchViewTime = 0.0f;
+
     // Use this for initialization
     void Start () {
+        // Begin at the view that is set, so a scene in far mode does not open with a glide.
+        viewBlend = nearMode ? 0.0f : 1.0f;
+
         if(MainCamera == null)
         {
             MainCamera = Camera.main; 
@@ -36,6 +63,7 @@
 	// Update is called once per frame
 	void Update () {
         UdpateDir();
+        UpdateViewKey();
         MoveHero();
     }
 
@@ -83,6 +111,23 @@
         if (Input.GetKeyUp(KeyCode.D) && moveDir == KeyCode.D)
         {
             moveDir = KeyCode.None;
+        }
+    }
+
+    /// <summary>
+    /// Swaps near and far mode when SwitchViewKey goes down. Holding the key swaps only once. A
+    /// press during a glide turns the camera back from where it is.
+    /// </summary>
+    void UpdateViewKey()
+    {
+        if(SwitchViewKey == KeyCode.None)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(SwitchViewKey))
+        {
+            nearMode = !nearMode;
         }
     }
 
@@ -119,15 +164,10 @@
         if(null != TracingTarget && MainCamera != null)
         {
             Vector3 center = TracingTarget.position;
-            Vector3 realCenter = center;
-            if(nearMode)
-            {
-                realCenter = center + Spacing;
-            }
-            else
-            {
-                realCenter = center + Spacing * SpacingScale;
-            }
+            // The blend advances here and not in Update, so a change that another script makes to
+            // nearMode in its own Update still counts in this frame.
+            AdvanceViewBlend();
+            Vector3 realCenter = center + Spacing * GetViewScale();
             
             Transform cameraTransform = MainCamera.transform;
             cameraTransform.position = realCenter;
@@ -147,4 +187,30 @@
             cameraTransform.LookAt(mTracingTransform);
         }
     }
+
+    /// <summary>
+    /// Moves viewBlend towards the view that nearMode asks for, without passing it.
+    /// </summary>
+    void AdvanceViewBlend()
+    {
+        float goal = nearMode ? 0.0f : 1.0f;
+        if(SwitchViewTime > 0.0f)
+        {
+            viewBlend = Mathf.MoveTowards(viewBlend, goal, Time.deltaTime / SwitchViewTime);
+        }
+        else
+        {
+            viewBlend = goal;
+        }
+    }
+
+    /// <summary>
+    /// The factor for Spacing at the current blend: 1 in the near view, SpacingScale in the far
+    /// view, and an eased value in between.
+    /// </summary>
+    float GetViewScale()
+    {
+        float eased = Mathf.SmoothStep(0.0f, 1.0f, viewBlend);
+        return Mathf.Lerp(1.0f, SpacingScale, eased);
+    }
 }
